The replace pop-up remembers pets from an earlier team. When the window is set up again for a team that leaves one of seats 1 to 3 empty, that seat still holds the previous pet, and choosing it can make confirm active for a pet that is no longer fighting. On a fresh window an empty upper seat can still be selected and drops the pick already made. Seats without a pet should hold nothing, show no name and not be offered. The five seats should also share one selection and confirm behaviour, so they cannot drift apart.

The window keeps two layers of state. The fields monster1 to monster5 say which pet sits in which seat, and upMonster and downMonsetr say what the player has picked. Init resets only the second layer. The summary above the seat fields admits this: a seat the team does not fill keeps its previous value. That is the root of the problem, because every click handler copies its seat field straight into a pick.

Take a concrete sequence. The window is set up with pets A, B and C in seats 1, 2 and 3, and is then set up again with a team that has only A and C, in seats 1 and 3. Under the present lines upMonster and downMonsetr become null, but monster2 is still B. Clicking seat 2 sets upMonster to B and lights select2. Clicking a waiting pet then finds upMonster non-null, clears forbid and paints confirm in its highlight colour. The header says confirm sends a request naming both picks, so that request names a pet that is not in the fight.

The second case needs no earlier team. On a fresh window with seat 2 empty, monster2 is null. Suppose the player has chosen seat 1 and a waiting pet, so confirm is active. A click on seat 2 sets upMonster to null, moves the frame from select1 to select2 and turns confirm grey. The player sees an apparently selected seat and a dead button. Nothing wrong is sent, but the window offers a choice that cannot lead anywhere.

Both cases have the same answer: a seat is either filled by the current team or it is empty, and an empty upper seat is not offered. So Init sets all five seat fields to null and blanks all five labels before anything is placed. Once the battle list has been walked, animal1, animal2 and animal3 are each active exactly when their field is non-null. The test has to follow that walk, since before it every field is null.

With the new lines the first sequence ends differently. After the second Init, monster2 is null, animalName2 is an empty string and the seat 2 element is inactive, while seats 1 and 3 are active and hold A and C. B can no longer become upMonster, because no seat holds it. In the second case the empty seat is hidden, so the pick from seat 1 and the active confirm button stay as the player left them.

I considered a null check inside the upper click handlers instead. It would stop the empty seat from stealing the pick, but it would not help with B, which is not null, only outdated. It would also leave an image on screen that ignores clicks, possibly with an old pet's name under it. Clearing the data and hiding the seat deals with the cause, and the handlers need no special case. I am relying on an inactive element not receiving clicks, which is probably how the waiting seats already work when they are unused.

The other half of the work is the handlers. Each of the five carries the same fifteen-line block that decides whether confirm is active, and Init repeats the inactive half once more. The blocks already differ in their condition: the upper seats test both picks, while the lower ones test only upMonster because downMonsetr has just been assigned. That shortcut holds only while monster4 and monster5 are never null at click time. Now that Init really nulls those fields, I do not want the button to depend on that argument.

So the decision moves into one method, RefreshConfirm, which tests both picks, sets forbid and AutoColor from the result and then applies the two colours. The values are the present ones: 0xFEB200FF with a white label when ready, 0x999999FF for both when not. The order of assignment is also kept, with forbid and AutoColor first and colours after, in case AutoColor does something when it is set. For a non-null lower pick the joint test gives the same answer as the shorter one.

Selection becomes two small methods, PickUpper and PickLower. Each takes the pet and its frame, records the pick, shows only that frame within its group and refreshes confirm. I keep them separate because the groups have different sizes and write to different fields; a single method would need a flag and a branch for little gain. The lambdas read monster1 and its siblings when the click happens, as they do now, so a later Init is respected without rebinding anything.

The code also suggests going further and putting seats, frames and labels into arrays. I hold back from that. The layout loader probably binds the view's elements by field name, so those names have to stay, and arrays would be a second structure to fill from them. Five short handlers with explicit names are easy to read and keep the numbering that the rest of the window uses.

Init changes order slightly: the picks are nulled first and RefreshConfirm runs after them, because the method derives the state from the picks. Called the other way round, it could leave confirm active from the previous selection. With both picks null it always takes the inactive branch, so the starting look of the button is the same as today.

The visible difference is limited to empty seats. A fighting pet in seats 1 to 3 is still offered whatever its condition, because the new test asks only whether the field holds a pet. The remaining upper seats are not moved together when one is hidden; this window gives me no sign that they should be, and centring is a separate layout question. Two comments also have to follow the behaviour: the summary on the seat fields, which would become false, and the header, which should say that empty seats are cleared.

From what I know of the program, the fight window creates this pop-up with the plain constructor, and a battle test reads the labels of seats 1 and 4 around a swap. Neither is disturbed: there is no new constructor argument, and a seat that the team fills gets its label after the blanking. If that test ever reads the label of an unfilled seat, it gets an empty string instead of leftover text, which is the intended result.

A test for this should call Init twice on one window. The first team fills seats 1 to 3, the second leaves seat 2 empty; afterwards the seat 2 element must be inactive and its label empty, while seats 1 and 3 remain active. A third Init that fills seat 2 again must bring it back, which guards against hiding a seat for good. It is also worth pinning that confirm is forbidden after either pick alone, allowed after both in either order, and forbidden again after the next Init. Finally, switching from one upper seat to another should leave exactly one upper frame lit and keep the lower pick.

@@ -1,6 +1,7 @@
 /*
  * Pop-up for swapping a fighting pet with a waiting one. The "Init" command with a TeamData resets
- * the picks and fills seats 1 to 3 from the battle list. It fills seats 4 and 5 from the waiting
+ * the picks, empties all seats and fills seats 1 to 3 from the battle list, hiding those that the
+ * team leaves empty. It fills seats 4 and 5 from the waiting
  * list, after dropping entries already in battle and skipping dead ones. Clicking a seat records
  * it as the upper or lower pick, and confirm turns active only when both exist. Confirm then sends
  * a type-2 skill request naming both picks, tells the current pop-up to clear its action and
@@ -19,8 +20,7 @@
     View view;
 
     /// <summary>
-    /// Pets last placed in seats 1 to 5 by Init; a seat the team does not fill keeps its previous
-    /// value.
+    /// Pets placed in seats 1 to 5 by the latest Init; a seat the team does not fill is null.
     /// </summary>
     MonsterData monster1;
     MonsterData monster2;
@@ -72,122 +72,26 @@
         //上面的选择
         view.animal1.Click = (o, action) =>
         {
-            // Each upper seat shows only its own selection frame, then recomputes the confirm
-            // state; the lower pick may still be null, so both picks are tested.
-            upMonster = monster1;
-            view.select1.activeSelf = true;
-            view.select2.activeSelf = false;
-            view.select3.activeSelf = false;
-            if (upMonster != null && downMonsetr != null)
-            {
-                // Active state: forbid cleared, automatic colouring on, a highlight background and
-                // a white label, since uint.MaxValue sets every channel to full.
-                view.confirm.forbid = false;
-                view.confirm.AutoColor = true;
-
-                view.confirm.Context.MainColor = 0xFEB200FF.ToColor();
-                view.confirm.Context.child[0].MainColor = uint.MaxValue.ToColor();
-            }
-            else
-            {
-                // Inactive state: forbid set, automatic colouring off, background and label both
-                // grey; Init starts from this same state.
-                view.confirm.forbid = true;
-                view.confirm.AutoColor = false;
-                view.confirm.Context.MainColor = 0x999999FF.ToColor();
-                view.confirm.Context.child[0].MainColor = 0x999999FF.ToColor();
-            }
+            PickUpper(monster1, view.select1);
             
         };
         view.animal2.Click = (o, action) =>
         {
-            upMonster = monster2;
-            view.select1.activeSelf = false;
-            view.select2.activeSelf = true;
-            view.select3.activeSelf = false;
-
-            if (upMonster != null && downMonsetr != null)
-            {
-                view.confirm.forbid = false;
-                view.confirm.AutoColor = true;
-
-                view.confirm.Context.MainColor = 0xFEB200FF.ToColor();
-                view.confirm.Context.child[0].MainColor = uint.MaxValue.ToColor();
-            }
-            else
-            {
-                view.confirm.forbid = true;
-                view.confirm.AutoColor = false;
-                view.confirm.Context.MainColor = 0x999999FF.ToColor();
-                view.confirm.Context.child[0].MainColor = 0x999999FF.ToColor();
-            }
+            PickUpper(monster2, view.select2);
 
         };
         view.animal3.Click = (o, action) =>
         {
-            upMonster = monster3;
-            view.select1.activeSelf = false;
-            view.select2.activeSelf = false;
-            view.select3.activeSelf = true;
-            if (upMonster != null && downMonsetr != null)
-            {
-                view.confirm.forbid = false;
-                view.confirm.AutoColor = true;
-
-                view.confirm.Context.MainColor = 0xFEB200FF.ToColor();
-                view.confirm.Context.child[0].MainColor = uint.MaxValue.ToColor();
-            }
-            else
-            {
-                view.confirm.forbid = true;
-                view.confirm.AutoColor = false;
-                view.confirm.Context.MainColor = 0x999999FF.ToColor();
-                view.confirm.Context.child[0].MainColor = 0x999999FF.ToColor();
-            }
+            PickUpper(monster3, view.select3);
         };
         //下面的选择
         view.animal4.Click = (o, action) =>
         {
-            // Lower seats test only upMonster, because downMonsetr was assigned just above.
-            downMonsetr = monster4;
-            view.select4.activeSelf = true;
-            view.select5.activeSelf = false;
-            if (upMonster != null)
-            {
-                view.confirm.forbid = false;
-                view.confirm.AutoColor = true;
-
-                view.confirm.Context.MainColor = 0xFEB200FF.ToColor();
-                view.confirm.Context.child[0].MainColor = uint.MaxValue.ToColor();
-            }
-            else
-            {
-                view.confirm.forbid = true;
-                view.confirm.AutoColor = false;
-                view.confirm.Context.MainColor = 0x999999FF.ToColor();
-                view.confirm.Context.child[0].MainColor = 0x999999FF.ToColor();
-            }
+            PickLower(monster4, view.select4);
         };
         view.animal5.Click = (o, action) =>
         {
-            downMonsetr = monster5;
-            view.select4.activeSelf = false;
-            view.select5.activeSelf = true;
-            if (upMonster != null)
-            {
-                view.confirm.forbid = false;
-                view.confirm.AutoColor = true;
-
-                view.confirm.Context.MainColor = 0xFEB200FF.ToColor();
-                view.confirm.Context.child[0].MainColor = uint.MaxValue.ToColor();
-            }
-            else
-            {
-                view.confirm.forbid = true;
-                view.confirm.AutoColor = false;
-                view.confirm.Context.MainColor = 0x999999FF.ToColor();
-                view.confirm.Context.child[0].MainColor = 0x999999FF.ToColor();
-            }
+            PickLower(monster5, view.select5);
         };
     }
 
@@ -219,12 +123,21 @@
     /// </summary>
     public void Init(TeamData team)
     {
-        view.confirm.forbid = true;
-        view.confirm.AutoColor = false;
-        view.confirm.Context.MainColor = 0x999999FF.ToColor();
-        view.confirm.Context.child[0].MainColor = 0x999999FF.ToColor();
         upMonster = null;
         downMonsetr = null;
+        RefreshConfirm();
+        // Every seat starts empty, so a pet or name from an earlier team cannot linger in a seat
+        // that this team leaves open.
+        monster1 = null;
+        monster2 = null;
+        monster3 = null;
+        monster4 = null;
+        monster5 = null;
+        view.animalName1.Text = "";
+        view.animalName2.Text = "";
+        view.animalName3.Text = "";
+        view.animalName4.Text = "";
+        view.animalName5.Text = "";
         //初始化小动画相关
         view.select1.activeSelf = false;
         view.select2.activeSelf = false;
@@ -262,6 +175,11 @@
             }
         }
 
+
+        // An upper seat that received no pet is hidden, so it cannot be picked.
+        view.animal1.Context.activeSelf = monster1 != null;
+        view.animal2.Context.activeSelf = monster2 != null;
+        view.animal3.Context.activeSelf = monster3 != null;
 
         //查找已经上阵的宠物，需要在备战里面重复删减
         int battleCount = 0;
@@ -339,6 +257,49 @@
         }
     }
     /// <summary>
+    /// Records the upper pick, shows only its selection frame among seats 1 to 3 and updates the
+    /// confirm button.
+    /// </summary>
+    void PickUpper(MonsterData monster, UIElement frame)
+    {
+        upMonster = monster;
+        view.select1.activeSelf = frame == view.select1;
+        view.select2.activeSelf = frame == view.select2;
+        view.select3.activeSelf = frame == view.select3;
+        RefreshConfirm();
+    }
+    /// <summary>
+    /// Records the lower pick, shows only its selection frame among seats 4 and 5 and updates the
+    /// confirm button.
+    /// </summary>
+    void PickLower(MonsterData monster, UIElement frame)
+    {
+        downMonsetr = monster;
+        view.select4.activeSelf = frame == view.select4;
+        view.select5.activeSelf = frame == view.select5;
+        RefreshConfirm();
+    }
+    /// <summary>
+    /// Makes confirm active only when both picks exist. Active means a highlight background and a
+    /// white label, since uint.MaxValue sets every channel to full; inactive means both are grey.
+    /// </summary>
+    void RefreshConfirm()
+    {
+        bool ready = upMonster != null && downMonsetr != null;
+        view.confirm.forbid = !ready;
+        view.confirm.AutoColor = ready;
+        if (ready)
+        {
+            view.confirm.Context.MainColor = 0xFEB200FF.ToColor();
+            view.confirm.Context.child[0].MainColor = uint.MaxValue.ToColor();
+        }
+        else
+        {
+            view.confirm.Context.MainColor = 0x999999FF.ToColor();
+            view.confirm.Context.child[0].MainColor = 0x999999FF.ToColor();
+        }
+    }
+    /// <summary>
     /// Elements of the loaded layout: animal1 to animal5 are the clickable seats whose Context is
     /// the seat image, select1 to select5 their selection frames, and animalName1 to animalName5
     /// their labels.
